When a script needs approval for an action and the user says no, the next action of the same kind in that run asks again. A script that catches the failure and moves on to the next item can make the user say no over and over. One no should hold for that kind of action until the run ends, with later attempts failing as they do now but without another prompt.

When a decision needs approval, `Demand` asks `mutationApprovalPrompter` and treats the two answers differently. A yes goes into `approvedActionKinds`, and the script log says the action is approved for the rest of this script run. A no only logs and throws `InvalidOperationException`, and the comment there states that a declined kind is not remembered, so a later demand prompts again. The comment at the top already promises at most one question per kind per context, which the decline path does not honour.

This matters because the exception is an ordinary one that a script can catch. Suppose a script loops over items, catches the failure for each, and demands the same approval-required kind with the labels "Delete A" and then "Delete B". Today the user answers no to the first, the script log gets "error: Delete A was not approved for this script run.", and the prompt opens again for "Delete B". With twenty items that is twenty prompts. Afterwards the first no is stored, and the second demand fails with "Delete B was not approved for this script run." without opening anything. The message already speaks of the whole run, so its wording fits the new behaviour.

I keep a second set, `declinedActionKinds`, beside the approved one, keyed by kind in the same way. Replacing both with a single map from kind to answer would work, but it would touch the approval side for no gain. Another option is to abort the whole script on the first no, but that takes away a script's chance to skip the refused work and carry on with something else. Remembering the answer leaves that choice to the script.

The remembered no feeds into `approved`, so a repeat skips `RequestApproval` and falls into the same refusal code as a fresh no. That keeps the exception type, its text and the script log line identical in both cases, each with the label of the current demand. Only the diagnostic warning differs, so that someone reading it can tell a reused answer from a real prompt. The kind is stored before the log callback is invoked, so a callback that throws cannot lose the answer. If the prompter itself throws, nothing is stored, since no answer was given.

The cost is that a user who declines by mistake has to start the script again, which seems fair for an answer scoped to one run. This relies on `CSharpScriptHost` creating a fresh context for each run, which is probably so but should be checked. A test with a counting prompter that always says no should demand one kind twice with different labels, and expect one request and two exceptions, each naming its own label. A second case should decline one kind and then demand another, and expect that the other still prompts.

@@ -2,7 +2,8 @@
  * Holds per-run permission state for guarded script actions and is reached through
  * ScriptExecutionAmbient. Demand evaluates the stored settings and mode for an action kind. If the
  * action is allowed it returns. If approval is required it asks the prompter, at most once per
- * kind per context, and remembers a yes. Otherwise it logs and throws InvalidOperationException.
+ * kind per context, and remembers the answer for the rest of the run. If the user declines, or the
+ * decision is neither of these, it logs and throws InvalidOperationException.
  * RecordSideEffect appends trimmed descriptions to a list supplied by the creator, who reads them
  * after the run.
  */
@@ -28,6 +29,11 @@
     /// with the script run.
     /// </summary>
     private readonly HashSet<PermissionActionKind> approvedActionKinds;
+    /// <summary>
+    /// Kinds the user said no to. Like approvals, a refusal covers every action of that kind and
+    /// lives only as long as this context.
+    /// </summary>
+    private readonly HashSet<PermissionActionKind> declinedActionKinds = new HashSet<PermissionActionKind>();
     private readonly IScriptMutationApprovalPrompter mutationApprovalPrompter;
 
     public ScriptExecutionAmbientContext(PermissionSettings permissionSettings, PermissionMode permissionMode, Action<string> log, List<string> sideEffects)
@@ -70,7 +76,11 @@
           return;
         }
 
-        var approved = this.mutationApprovalPrompter.RequestApproval(actionKind, actionLabel, decision.Reason);
+        // A kind declined earlier in this run is refused without prompting, so a script that
+        // catches the exception and carries on does not ask the same question for every item.
+        var declinedEarlier = this.declinedActionKinds.Contains(actionKind);
+        var approved = !declinedEarlier
+          && this.mutationApprovalPrompter.RequestApproval(actionKind, actionLabel, decision.Reason);
         if (approved)
         {
           this.approvedActionKinds.Add(actionKind);
@@ -79,11 +89,15 @@
           return;
         }
 
-        // Declining throws, so the guarded operation never runs. A declined kind is not
-        // remembered, so a later demand prompts again.
+        // Declining throws, so the guarded operation never runs. The kind is remembered first, so
+        // the answer holds even if the log callback fails.
+        this.declinedActionKinds.Add(actionKind);
         var declineMessage = actionLabel + " was not approved for this script run.";
         this.Log?.Invoke("error: " + declineMessage);
-        API.Logger?.Warn("Guarded script action approval was declined. ActionKind={0}, Label={1}.", actionKind, actionLabel);
+        if (declinedEarlier)
+          API.Logger?.Warn("Guarded script action refused by prior in-run decline. ActionKind={0}, Label={1}.", actionKind, actionLabel);
+        else
+          API.Logger?.Warn("Guarded script action approval was declined. ActionKind={0}, Label={1}.", actionKind, actionLabel);
         throw new InvalidOperationException(declineMessage);
       }
 
